The bookmark label record hands back its `modified` and `created` values only as raw text. Any code that wants to sort labels by date, compare them or show their age has to parse those strings itself, and each place may do it differently or trip over odd values. I want the label to also expose both dates as real points in time. A missing or unreadable value should come back as "no date" rather than an exception. The raw strings and the JSON the record reads and writes must stay exactly as they are today.

Today `NlsLabel` is a plain bag of strings. Its summary says so outright: every field stays a raw string, dates and revision included, and nothing is parsed or validated on read. That is a sound choice for the wire shape. Whatever the platform sends lands in the object untouched and goes back out the same way. The weakness is that the two fields most likely to be used for logic, `Modified` and `Created`, are useless for it until someone parses them. Sorting labels by last change, or checking whether a label is newer than some point, needs a real date, and right now every consumer has to write its own parsing.

I don't want to change the type of `Modified` or `Created`. Making them `DateTimeOffset?` would put parsing into deserialization. A value the serializer cannot read would then throw for the whole response instead of just one field being unusable. The written JSON would also be whatever format the serializer chooses rather than the text that came in. Both would break the promise the summary makes, and other code may well rely on the raw strings. So the raw properties stay exactly as they are, and the parsed view sits beside them.

The parsed view is two read-only properties, `ModifiedAt` and `CreatedAt`, each typed `DateTimeOffset?` and computed on demand from the matching string. I use `DateTimeOffset` rather than `DateTime` because timestamps from a server usually carry an offset or a trailing `Z`, and `DateTimeOffset` keeps that offset instead of folding it into a `Kind` flag. Computing on every get, rather than storing a parsed copy, means the date can never drift from the string. If someone assigns `Modified` after deserializing, `ModifiedAt` follows it at once.

Both new properties must carry a plain `[JsonIgnore]`. System.Text.Json writes public read-only properties by default. Without the attribute, every serialized label would suddenly gain `ModifiedAt` and `CreatedAt` keys, and that would change the shape sent anywhere this record is written. Plain `[JsonIgnore]` means "always ignore", so they are never written. On read they have no setter and no matching key, so they play no part in deserialization either.

The parsing itself goes in one private static helper, `ParseTimestamp`, so both properties behave the same. It returns null for null, empty or whitespace-only text. Otherwise it calls `DateTimeOffset.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal`, and returns null when that fails. I use `TryParse`, not `Parse`, on purpose. The whole point of keeping raw strings is that odd server values must not break anything, so a property getter that throws would be exactly the wrong trade.

The culture choice matters. With the current culture, the same label could parse differently on two machines, and on some it would not parse at all. The invariant culture reads ISO 8601 text the same way everywhere. It also accepts month-first forms such as "03/05/2024", which it reads as the fifth of March. `AssumeUniversal` covers text that carries no offset. Without it, "2024-03-05 14:30:00" would be read in the local time zone of whatever machine runs the code. Treating it as UTC is the more predictable reading for data that comes from a server. Text that does carry an offset keeps it; the flag only applies when none is given. `AllowWhiteSpaces` forgives stray spaces around the value. `AssumeUniversal` and `AllowWhiteSpaces` are both accepted by `DateTimeOffset.TryParse`, so the call cannot throw for its style argument.

Here are some values. Suppose `Modified` holds "2024-03-05T14:30:00Z". Today the caller gets only that string. With the new property, `ModifiedAt` is 2024-03-05 14:30:00 with offset +00:00, and `Modified` is still "2024-03-05T14:30:00Z". Suppose `Created` holds "2024-03-05T16:30:00+02:00". Then `CreatedAt` keeps the +02:00 offset and compares equal to the first instant. That is the behaviour a sort or a "newer than" check needs.

Now the failure cases. If `Modified` holds "yesterday", or the field is absent so the string is null, `ModifiedAt` is null. Nothing is thrown, and `Modified` reads exactly as before. An empty string also gives null rather than a parse attempt. A purely numeric value such as an epoch count does not match any date pattern the invariant culture accepts, so it also gives null. I'm leaving epoch support out, because nothing in the record suggests the server sends that form, and guessing between seconds and milliseconds would be speculation.

I'm not touching `Revision`. Its name does not promise a date or even a number, and the summary groups it with the dates only to say everything is raw. Parsing it would mean guessing at its format. The other classes in the file carry no date fields, so this stays local to `NlsLabel`. The attach and detach client methods use the response types, which do not change, so they compile and behave as before.

Two comments become false and need mending. The file header says every property is skipped when writing if it holds its type's default. That stays true of the serialized properties, but the two new ones are never written at all, so the header has to say so. The `NlsLabel` summary says no parsing happens. It still holds for reading the JSON, but it now needs to mention the parsed views and that they return null instead of failing. The new types need `System` for `DateTimeOffset` and `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so both usings are added.

A test should check that a UTC "Z" timestamp and an offset timestamp parse to the expected instants, that text without an offset is read as UTC, and that null, empty, whitespace and junk strings all give null without throwing. It should also serialize a label with both dates set and assert that the output holds `modified` and `created` with their original text and contains no `ModifiedAt` or `CreatedAt` key. Finally, deserializing and then writing the label again should give back the same raw strings.

The change adds behaviour without moving any existing part. Property names, JSON keys, ignore conditions and types of the existing members all stay as they are. The new surface is two getters that return null when in doubt.

@@ -1,9 +1,12 @@
 /*
  * JSON shapes for the bookmark models: a detailed label record, results for attaching and
- * detaching, an object reference, and a removal result. Every property is skipped when writing if
- * it holds its type's default, which for most of them is null.
+ * detaching, an object reference, and a removal result. Every serialized property is skipped when
+ * writing if it holds its type's default, which for most of them is null. The parsed date views on
+ * the label are computed from the raw strings and are never written.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace GalteTix.Models.HTTP.Bookmark
@@ -11,8 +14,9 @@
     public class NlsLabel
     {
         /// <summary>
-        /// Every field stays a raw string, dates and revision included, so no parsing or validation
-        /// happens on read.
+        /// Every serialized field stays a raw string, dates and revision included, so no parsing or
+        /// validation happens on read. ModifiedAt and CreatedAt offer the two dates as points in
+        /// time on demand; they return null for missing or unreadable text instead of failing.
         /// </summary>
         [JsonPropertyName("id"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
         public string Id { get; set; }
@@ -32,8 +36,24 @@
         [JsonPropertyName("modified"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
         public string Modified { get; set; }
 
+        /// <summary>
+        /// Modified read as a point in time, or null when the raw text is missing or not a
+        /// recognisable date. Text without an offset is taken as UTC. Computed on every read and
+        /// never written.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? ModifiedAt => ParseTimestamp(Modified);
+
         [JsonPropertyName("created"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
         public string Created { get; set; }
+
+        /// <summary>
+        /// Created read as a point in time, or null when the raw text is missing or not a
+        /// recognisable date. Text without an offset is taken as UTC. Computed on every read and
+        /// never written.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? CreatedAt => ParseTimestamp(Created);
 
         [JsonPropertyName("revision"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
         public string Revision { get; set; }
@@ -49,6 +69,23 @@
 
         [JsonPropertyName("collabspace"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
         public string Collabspace { get; set; }
+
+        /// <summary>
+        /// Reads a raw date string with the invariant culture so the result does not depend on the
+        /// machine's settings. Never throws; anything it cannot read gives null.
+        /// </summary>
+        private static DateTimeOffset? ParseTimestamp(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return null;
+            }
+
+            return DateTimeOffset.TryParse(raw, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal, out DateTimeOffset parsed)
+                ? parsed
+                : (DateTimeOffset?)null;
+        }
     }
 
     public class PrivateAttachBookmarkResponse
